When one wave opens several rewards that sit behind different doors, only one door ever swings open. UnlockWave aims the door camera at each entry in turn, so the last entry overwrites the others. The earlier doors stay shut in the world, even though their entries now count as unlocked and their icons show, and they only appear open after the level is loaded again. Every door opened in a wave should play its own door sequence, one after another. A door shared by two entries should swing only once. If a sequence is already playing when another wave unlocks, it should not be cut off partway.

Today UnlockWave walks UnlockList. For each locked entry whose unlockWave equals waveNum, it sets locked to false. If the entry has a renderObject, it writes the whole camera setup straight into unlockCamera: the door, its saved matrix, unlockIndex, doorAngle of -π, the timers, the camera position and direction, state MoveToDoor, and finally view and projection. unlockCamera is a single shared object. A second matching entry in the same loop overwrites every one of those fields, and the doc comment says so outright: the last of them wins.

The result is worse than a missing cutscene. Only UpdateUnlockCamera moves a door during play, and it moves only unlockCamera.renderObj. An overwritten entry is unlocked, so Update gives it a screen position and alpha and Draw shows its icon, but its door keeps the closed pose saved in transformSave. The open pose for such a door only appears when Initialize runs again and finds locked == false. Until then the player sees a weapon icon hovering behind a shut door.

Here is a concrete case. Suppose list positions 0 and 1 (M4 and AK47) both have unlockWave 3 and each is bound to its own nearest door. Under the present lines, UnlockWave(3) sets the camera up for position 0 and then immediately for position 1. UpdateUnlockCamera swings door 1 from -π down to -4.625 rad, and door 0 never moves.

I want every such door to get its own sequence, played in list order, without reshaping UnlockCameraParameters or the state machine. The state machine already knows how to play one door from MoveToDoor to InActive. All that is missing is a record of which doors still have to play. A static Queue<int> of list positions does that job, since System.Collections.Generic is already imported. UnlockWave enqueues positions instead of configuring the camera. Each time a sequence finishes, the next position is taken off the queue.

I also considered playing all the doors at once by keeping one camera and swinging every door in the same UnlockDoor state. That fails because the camera can only look at one door. The per-door data (renderObjMatrix, doorAngle, unlockIndex) would also have to become arrays, and that would ripple into callers that read unlockCamera.cameraPosition and cameraDirection directly. Another option is to open the extra doors instantly with Initialize's pose. That pose is computed differently, with an offset of (30,0,30) in the rotated frame, from the one UpdateUnlockCamera ends on, so the doors would finish in different places depending on how they were opened. Playing the sequences one after another reuses the existing path exactly.

The camera setup moves out of the loop into a private StartUnlockCamera(int index). It holds the same assignments, including the 200-unit Forward, -30 Right, +80 Y placement and the 45-degree, 1.7777 projection. Only i becomes index. A second helper, StartNextUnlockCamera, dequeues and starts the next position if there is one, and returns false when the queue is empty.

UpdateUnlockCamera calls StartNextUnlockCamera right after it sets state to InActive in the MoveToPlayer/TransitionDone branch. That branch already returns true on that frame. The next door then begins in MoveToDoor on the following call, so no frame between two doors reports InActive. This matters because WaveMachanic keeps calling UpdateUnlockCamera until it returns false, and a test host waits on IsDrawUnlockActive. Both now see one continuous sequence that ends only after the last queued door. The summary of UpdateUnlockCamera and the comment above that branch have to say this.

The start of the first sequence moves to after the loop in UnlockWave. It runs only when unlockCamera.state is InActive. Today, a call to UnlockWave while a sequence is still running takes the camera over mid-swing. renderObjMatrix is then re-captured from the new entry's door, and the door the camera left stays half open. With the queue, the new doors simply wait behind the running one. For the common case, where nothing is playing, the first door starts at the same point in time as before, with the same starting values. The door transforms are not touched inside the loop, so capturing renderObjMatrix after the loop reads the same closed pose.

renderObjMatrix for a queued door is captured when its own sequence starts, not when it is queued. Nothing moves that door in between, so it is still the closed pose. This is what the swing formula expects: at -π the Right*30 offset cancels, and the door starts exactly where it stood.

Shared doors need care. Initialize binds each entry to the nearest Door prop, so two entries can end up with the same renderObject, health and ammo standing side by side for example. If both positions were queued, the second sequence would capture the already opened pose as renderObjMatrix and rotate the door a further 1.48 rad. So I add IsDoorQueued. It returns true if the door belongs to the currently running sequence, or to any queued position. UnlockWave skips the enqueue in that case. Such an entry is still unlocked, and it still gets its weapon name recorded if it is a weapon. The door swings once, as it does under the present last-wins rule.

Going back to the example, UnlockWave(3) now queues positions 0 and 1. The camera is inactive, so position 0 starts at once and the queue holds [1]. When door 0's fade-out completes, UpdateUnlockCamera sets InActive, dequeues 1 and puts the camera in MoveToDoor at door 1, still returning true. After door 1 finishes, the queue is empty, the state stays InActive, and the next call returns false. If positions 5 and 6 share one door instead, 5 is queued, 6 is skipped by IsDoorQueued, and the door swings once.

Reset, which the main menu calls, should drop any doors still waiting. Otherwise a new game could inherit a half-played queue from the last one, and its doors could swing after Reset has put them back in their closed poses. Reset gets a Clear on the queue and a sentence in its summary. ResetForWave only clears the per-wave counters, so it leaves the queue alone. It is also called at the end of UnlockWave, right after the queue is filled.

Some behaviour stays exactly as it is: the lock changes, the weapon-name recording by position i, ThreadSaveUnlock, ResetForWave, and the MoveToDoor/UnlockDoor/MoveToPlayer logic. The unlockCamera doc comment currently says UnlockWave sets it up, so it has to name StartUnlockCamera instead. The UnlockWave summary loses its "last of them wins" sentence and describes the queue. An entry whose renderObject is not an XBoxPropObject would already fail on .transform today. The helper keeps that cast unchanged.

A test should call UnlockWave with two same-wave entries on different doors, then pump UpdateUnlockCamera until it returns false. It should check that both doors' transforms differ from their transformSave, and that IsDrawUnlockActive never turns false in between. A second case should give two entries one door and check that the door ends in the same pose a single unlock gives. A third case should call Reset during a sequence and check that no further door starts once the current one ends.

@@ -53,10 +53,16 @@
                                                                                      WorldObject.ObjectType.TriggerUnlockHealth};
         public static float unlockCameraUpdateTimer = 0f;
         /// <summary>
-        /// Door-opening cutscene state: UnlockWave sets it up, UpdateUnlockCamera advances it, and
-        /// the IsDrawUnlock methods and DrawUnlockCamera read it.
+        /// Door-opening cutscene state: StartUnlockCamera sets it up for one door at a time,
+        /// UpdateUnlockCamera advances it, and the IsDrawUnlock methods and DrawUnlockCamera read it.
         /// </summary>
         public static UnlockCameraParameters unlockCamera = new UnlockCameraParameters();
+        /// <summary>
+        /// List positions of entries whose door sequence still has to play. UnlockWave fills it and
+        /// UpdateUnlockCamera starts the next one each time a sequence finishes, so every door
+        /// opened in one wave swings open in list order. Reset empties it.
+        /// </summary>
+        static Queue<int> pendingUnlockCameras = new Queue<int>();
 
         /// <summary>
         /// Prompt alpha, kept between 0 and 1 by Update.
@@ -294,7 +300,8 @@
         /// <summary>
         /// Returns every entry to its starting state: uses cleared, refreshTime set to 3, and only
         /// SW50 open. Every other door goes back to the closed pose saved in Initialize, with its
-        /// inverse, rotation-only and physics matrices rebuilt to match.
+        /// inverse, rotation-only and physics matrices rebuilt to match. Door sequences still
+        /// waiting to play are dropped; one already playing runs to its end.
         /// </summary>
         public static void Reset()
         {
@@ -318,6 +325,9 @@
                     ((XBoxPropObject)tmpParams.renderObject).physicsMesh[0].worldMatrix = tmpParams.transformSave;
                 }
             }
+
+            // Doors reset above must not swing open later from an old wave's queue.
+            pendingUnlockCameras.Clear();
         }
 
         /// <summary>
@@ -654,8 +664,9 @@
 
         /// <summary>
         /// Advances the door sequence by eTime seconds. It returns true while the sequence is
-        /// active and false when it is inactive. Every frame spent in MoveToDoor resets the door
-        /// timer to 4.
+        /// active and false when it is inactive. When a sequence finishes and another door is
+        /// waiting, that door's sequence starts in the same call, so the result stays true until
+        /// the last queued door is done. Every frame spent in MoveToDoor resets the door timer to 4.
         /// </summary>
         public static bool UpdateUnlockCamera(float eTime)
         {
@@ -711,11 +722,13 @@
                          unlockCamera.state == UnlockCameraParameters.UnlockCameraState.TransitionDone)
                 {
                     // On the way back the icon's alpha follows fadeOutTimer until FadeToState
-                    // returns true, and then the sequence goes inactive.
+                    // returns true. The sequence then goes inactive, unless another door is
+                    // waiting, in which case that door's sequence starts right away.
                     UnlockList[unlockCamera.unlockIndex].alphaBlend = unlockCamera.fadeOutTimer;
                     if (unlockCamera.FadeToState(UnlockCameraParameters.UnlockCameraState.TransitionDone, eTime) == true)
                     {
                         unlockCamera.state = UnlockCameraParameters.UnlockCameraState.InActive;
+                        StartNextUnlockCamera();
                     }
                 }
                 return true;
@@ -724,8 +737,66 @@
         }
 
         /// <summary>
-        /// Opens every still-locked entry whose unlockWave equals waveNum. It points the camera at
-        /// the door of each one, so when several entries open in one wave, the last of them wins.
+        /// Points the camera at the door of the entry at list position index and puts the
+        /// sequence in MoveToDoor. The door's current transform is kept as its closed pose.
+        /// </summary>
+        private static void StartUnlockCamera(int index)
+        {
+            unlockCamera.renderObj  = (UnlockList[index].renderObject as XBoxPropObject);
+            unlockCamera.renderObjMatrix = unlockCamera.renderObj.transform;
+            unlockCamera.unlockIndex = index;
+            unlockCamera.doorAngle = -MathHelper.Pi;
+            unlockCamera.doorTimer = 0.0f;
+            unlockCamera.fadeInTimer = 0.0f;
+            unlockCamera.fadeOutTimer = 1.0f;
+
+            // The camera sits 200 units along the door's Forward, 30 units against its
+            // Right, and 80 units up, looking at the door. It uses a 45-degree, 16:9
+            // projection with near 1 and far 100000.
+            unlockCamera.cameraPosition = unlockCamera.renderObj.transform.Translation +
+                                           unlockCamera.renderObj.transform.Forward * 200.0f +
+                                           unlockCamera.renderObj.transform.Right * -30.0f;
+            unlockCamera.cameraPosition.Y += 80.0f;
+            unlockCamera.cameraDirection  = unlockCamera.renderObj.transform.Translation  - unlockCamera.cameraPosition;
+            unlockCamera.cameraDirection.Normalize();
+            unlockCamera.state = UnlockCameraParameters.UnlockCameraState.MoveToDoor;
+            unlockCamera.cameraView  = Matrix.CreateLookAt(unlockCamera.cameraPosition, unlockCamera.cameraPosition + unlockCamera.cameraDirection * 1000.0f, Vector3.UnitY);
+            unlockCamera.cameraProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.Pi / 4.0f, 1.7777f, 1.0f, 1.0f * 100000.0f);
+        }
+
+        /// <summary>
+        /// Starts the sequence for the next waiting door and returns true, or returns false when
+        /// no door is waiting.
+        /// </summary>
+        private static bool StartNextUnlockCamera()
+        {
+            if (pendingUnlockCameras.Count == 0)
+                return false;
+            StartUnlockCamera(pendingUnlockCameras.Dequeue());
+            return true;
+        }
+
+        /// <summary>
+        /// True when door is already swinging in the running sequence or is waiting in the queue,
+        /// so entries that share one door open it only once.
+        /// </summary>
+        private static bool IsDoorQueued(XBoxPropObject door)
+        {
+            if (unlockCamera.state != UnlockCameraParameters.UnlockCameraState.InActive && unlockCamera.renderObj == door)
+                return true;
+            foreach (int index in pendingUnlockCameras)
+            {
+                if ((UnlockList[index].renderObject as XBoxPropObject) == door)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens every still-locked entry whose unlockWave equals waveNum. Each such entry with a
+        /// door gets its own camera sequence, played one after another in list order, and a door
+        /// shared by several entries swings once. If a sequence is already playing, the new doors
+        /// wait behind it instead of interrupting it.
         /// It also records newly opened weapon names, saves, and then clears the per-wave counters.
         /// </summary>
         public static void UnlockWave( int waveNum )
@@ -737,28 +808,12 @@
                 {
                     UnlockList[i].locked = false;
                     
-                    if (UnlockList[i].renderObject != null)
-                    {
-                        unlockCamera.renderObj  = (UnlockList[i].renderObject as XBoxPropObject);
-                        unlockCamera.renderObjMatrix = unlockCamera.renderObj.transform;
-                        unlockCamera.unlockIndex = i;
-                        unlockCamera.doorAngle = -MathHelper.Pi;
-                        unlockCamera.doorTimer = 0.0f;
-                        unlockCamera.fadeInTimer = 0.0f;
-                        unlockCamera.fadeOutTimer = 1.0f;
-                        
-                        // The camera sits 200 units along the door's Forward, 30 units against its
-                        // Right, and 80 units up, looking at the door. It uses a 45-degree, 16:9
-                        // projection with near 1 and far 100000.
-                        unlockCamera.cameraPosition = unlockCamera.renderObj.transform.Translation +
-                                                       unlockCamera.renderObj.transform.Forward * 200.0f +
-                                                       unlockCamera.renderObj.transform.Right * -30.0f;
-                        unlockCamera.cameraPosition.Y += 80.0f;
-                        unlockCamera.cameraDirection  = unlockCamera.renderObj.transform.Translation  - unlockCamera.cameraPosition;
-                        unlockCamera.cameraDirection.Normalize();
-                        unlockCamera.state = UnlockCameraParameters.UnlockCameraState.MoveToDoor;
-                        unlockCamera.cameraView  = Matrix.CreateLookAt(unlockCamera.cameraPosition, unlockCamera.cameraPosition + unlockCamera.cameraDirection * 1000.0f, Vector3.UnitY);
-                        unlockCamera.cameraProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.Pi / 4.0f, 1.7777f, 1.0f, 1.0f * 100000.0f);
+                    // Every door opened this wave waits its turn for a sequence. A door already
+                    // swinging or waiting is not queued a second time.
+                    if (UnlockList[i].renderObject != null &&
+                        !IsDoorQueued(UnlockList[i].renderObject as XBoxPropObject))
+                    {
+                        pendingUnlockCameras.Enqueue(i);
                     }
 
                     if (UnlockList[i].type >= UnlockTypes.M4 && UnlockList[i].type <= UnlockTypes.ShotGun)
@@ -771,6 +826,11 @@
                 }
             }
 
+            // Start the first door now unless an earlier sequence is still playing; the new
+            // doors then follow it from UpdateUnlockCamera.
+            if (unlockCamera.state == UnlockCameraParameters.UnlockCameraState.InActive)
+                StartNextUnlockCamera();
+
             EngineGame.ThreadSaveUnlock();
             ResetForWave();
         }
